The support mail's subject is meant to tell which category button the player pressed. Today it reflects whichever button was pressed last by the time the mail is put together. If a player taps the diamond button and then another one before the first request has been answered, both mails carry the second category, and the diamond inquiry is sorted wrongly. Each inquiry should keep the category of the press that started it, whether it ends normally or with the fallback body. A single press must give the same mail as now.

The subject suffix is the only part of the mail that tells support what the player wants, so it has to match the button. At present each of the three handlers writes its category into a private field and then calls Boot without arguments. ContactMailerBoot, which runs much later, switches on that same field. The choice is made at press time but looked up at mail time, and nothing ties the two moments together.

Between them lies at least one asynchronous step. Boot calls GameController.Instance.Authenticate with a delegate, and the delegate calls ReceiveFromServer when the answer arrives. On success there is a constants request and then UserModel.Show before the mail is built. The operation lock is only requested inside ReceiveFromServer, after authentication has succeeded, so these lines do nothing to stop a second press while the first authentication is pending. Authenticate probably shows some waiting state of its own, but that still has to be checked, and the subject should not depend on it.

Take a concrete sequence. The player presses the diamond button, so the field becomes DiamondInform and the first authentication starts. Before it answers, the player presses the other-inquiries button, the field becomes Others and a second authentication starts. When the first answer comes back, ContactMailerBoot reads Others and builds InquirySubject followed by InquirySubject_CategoryOthers. The second answer gives exactly the same subject. The first inquiry has lost its category, and both mails look alike to whoever sorts them.

With the category carried along by each run, the same sequence gives two different subjects. The first run still holds DiamondInform and yields InquirySubject plus InquirySubject_CategoryDiaBuy, while the second holds Others and yields InquirySubject plus InquirySubject_CategoryOthers. The order in which the answers arrive no longer matters, because neither run can see the other's value. For a single press of the other-inquiries button, both the present code and the new code give InquirySubject plus InquirySubject_CategoryOthers, so the ordinary case is unaffected.

The direct cure is to make the category a parameter. The handlers call Boot with their own value, the authentication delegate closes over it and passes it to ReceiveFromServer, and the later delegates close over that parameter in turn. The file already relies on closures in this way: mstDataResult is captured for use inside the UserModel.Show delegate. A parameter is fresh for each call, so every chain of callbacks keeps its own copy without any bookkeeping.

I considered ignoring further presses while an inquiry is pending. That needs a busy marker which must be cleared on every way out, and UserModel.Show is given null as its second argument, so if that argument is a failure callback, as it probably is, a failed user request never comes back here. A marker would then stay set and the buttons would go dead. Copying the field into a local at the start of Boot would also work, but it would leave the shared field behind for the next person to read by mistake. Removing it altogether makes the error impossible to repeat.

The subject and body fields have the same shape of problem on a smaller scale. ContactMailerBoot assigns both and uses them straight away to build the URL, so they do no harm today, but they suggest that the dialog holds one current inquiry, which is precisely the assumption that fails. They become locals of ContactMailerBoot. All three fields are private, so no other class can be reading them directly.

With the subject no longer stored, the switch fits better as a method that takes a category and returns a string, named CreateSubject in line with the CreateMessage call beside it. The three cases keep their localization keys, and the default branch still falls back to the Others suffix for a value outside the enum. The common InquirySubject prefix is fetched once at the top instead of being repeated in each branch, and the joined text is the same. I keep the body built before the subject, as it is now.

All three places that open the mail have to receive the category, because each can be the end of an overlapped run. They are the normal end inside UserModel.Show, the failure delegate of the constants request, and the branch for failed authentication. Missing one would be a compile error once the parameter is required, which is a good reason not to give it a default value. The two fallback calls keep the localized UserInfo_Body text and the null user.

I leave the rest of the flow as it is. Two presses still open two mails, since the aim is a correct category and not fewer inquiries. Boot still sets bannedUserMailLink before authenticating, and the constants failure still clears it after the mail is opened. That flag is shared across overlapping runs too, but its meaning belongs to GameController, and altering when it is cleared is a separate question.

The handlers keep their names and stay without parameters. That matters because the title screen instantiates this dialog from a prefab, whose buttons are probably wired to these methods by name, and an existing test taps MailLinkDialog.OnClickOtherButton and expects a single mail. Neither is touched by what happens behind the handlers. The introductory comment says that a press records the category, which stops being true, so it has to say that the press hands it to Boot.

A test should hold back the authentication answers, press the diamond button and then the other-inquiries button, release both answers, and check that the first mail has the diamond suffix and the second the Others suffix. Releasing them in reverse order should give each run the same subject as before. The same check is worth repeating with authentication failing and with the constants request failing, since those ends have their own calls. One plain press per button then pins the three ordinary subjects.

@@ -1,6 +1,6 @@
 /*
  * Opens the device mail client with a support inquiry whose subject depends on which category
- * button was pressed. A button press records the category, then Boot authenticates. On success the
+ * button was pressed. Each press hands its category to Boot, which authenticates. On success the
  * operation lock is held while constants and the user model are fetched, and the first constant's
  * contact text plus the user code fill the body. If authentication or the constants request fails,
  * a localized fallback body without a user ID is used, so an inquiry can still be sent. The view
@@ -13,13 +13,6 @@
 
 	public TitleSceneGUIController guiController;
 	string mail = "support@mail.example";
-	/// <summary>
-	/// Set by the button handlers before Boot runs, and read later by ContactMailerBoot to pick the
-	/// subject suffix.
-	/// </summary>
-	private ContactCategory category;
-	private string subject;
-	private string body;
 
 	private enum ContactCategory
 	{
@@ -31,34 +24,35 @@
 
 	public void OnClickDiamondInformButton()
 	{
-		category = ContactCategory.DiamondInform;
-		Boot ();
+		Boot (ContactCategory.DiamondInform);
 	}
 
 	public void OnClickDemandForGameButton()
 	{
-		category = ContactCategory.DemandForGame;
-		Boot ();
+		Boot (ContactCategory.DemandForGame);
 	}
 
 	public void OnClickOtherButton()
 	{
-		category = ContactCategory.Others;
-		Boot ();
+		Boot (ContactCategory.Others);
 	}
 
-	void Boot ()
+	/// <summary>
+	/// Starts one inquiry. The category travels with the callbacks instead of being kept on the
+	/// dialog, so another press before the answer arrives cannot change this inquiry's subject.
+	/// </summary>
+	void Boot (ContactCategory category)
 	{
 		// The flag is set before authenticating, and of the paths here only the constants-request
 		// failure clears it again.
 		GameController.Instance.bannedUserMailLink = true;
 		//オーセン証を得る
 		GameController.Instance.Authenticate (delegate(bool isSuccess) {
-			ReceiveFromServer (isSuccess);
+			ReceiveFromServer (category, isSuccess);
 		});
 	}
 
-	private void ReceiveFromServer (bool isAuthSuccess)
+	private void ReceiveFromServer (ContactCategory category, bool isAuthSuccess)
 	{
 		if (isAuthSuccess) {
 			OperationLockManager.Instance.RequestOperationLock (gameObject);
@@ -69,7 +63,7 @@
 				UserModel.Show (delegate(UserModel userModel) {
 					OperationLockManager.Instance.UnrequestOperationLock (gameObject);
 					// The body text comes from the contact_text of the first constants entry.
-					ContactMailerBoot (mstDataResult[0].contact_text, userModel);
+					ContactMailerBoot (category, mstDataResult[0].contact_text, userModel);
 				}, null);
 				return true;
 			};
@@ -77,41 +71,46 @@
 			Net.HTTP.GetAndParse<MstConstant[]> ("/api/mst_constants", null, onSuccess, null, delegate(ZaldeTia.HTTP http) {
 				OperationLockManager.Instance.UnrequestOperationLock (gameObject);
 				//通信失敗でも、問い合わせ自体を拒否は不親切なので
-				ContactMailerBoot(Localization.Format(LocalizationKey.UserInfo_Body), null);
+				ContactMailerBoot(category, Localization.Format(LocalizationKey.UserInfo_Body), null);
 				GameController.Instance.bannedUserMailLink = false;
 				return false;
 			});	
 		} else {
 			//認証が失敗してもそのまま処理は続行
-			ContactMailerBoot(Localization.Format(LocalizationKey.UserInfo_Body), null);
+			ContactMailerBoot(category, Localization.Format(LocalizationKey.UserInfo_Body), null);
 		}
 
 	}
 
-	private void ContactMailerBoot(string bodyMessage, UserModel user)
+	private void ContactMailerBoot(ContactCategory category, string bodyMessage, UserModel user)
 	{
-		body = CreateMessage(bodyMessage, user);
+		string body = CreateMessage(bodyMessage, user);
+		string subject = CreateSubject(category);
+
+		// Subject and body are percent-encoded before being appended.
+		string url = "mailto:" + mail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Builds the subject for the category of the press that started the inquiry.
+	/// </summary>
+	private string CreateSubject(ContactCategory category)
+	{
+		string subject = Localization.Format(LocalizationKey.InquirySubject);
 
 		//件名の設定
 		switch(category){
 		case ContactCategory.DiamondInform:
-			subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryDiaBuy);
-			break;
+			return subject + Localization.Format(LocalizationKey.InquirySubject_CategoryDiaBuy);
 		case ContactCategory.DemandForGame:
-			subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryGameDemand);
-			break;
+			return subject + Localization.Format(LocalizationKey.InquirySubject_CategoryGameDemand);
 		case ContactCategory.Others:
-			subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryOthers);
-			break;
+			return subject + Localization.Format(LocalizationKey.InquirySubject_CategoryOthers);
 		// Reached only for values outside the three categories, and uses the Others subject.
 		default:
-			subject = Localization.Format(LocalizationKey.InquirySubject) + Localization.Format(LocalizationKey.InquirySubject_CategoryOthers);
-			break;
+			return subject + Localization.Format(LocalizationKey.InquirySubject_CategoryOthers);
 		}
-
-		// Subject and body are percent-encoded before being appended.
-		string url = "mailto:" + mail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
-		Application.OpenURL(url);
 	}
 
 	private string CreateMessage(string bodyMessage, UserModel user)
